The head discount always rounds each discounted tax-rate group with exact midpoints going to the even digit, and callers cannot influence this. A document that rounds commercially, with halves going away from zero, can therefore differ from our total by a cent per tax rate. Callers should be able to choose how midpoints are rounded, both when they pass ready-made group sums and when they pass lines for the net or gross model. Anyone who states no choice must keep getting exactly today's amounts, and a discount of zero or less must still return the plain, unrounded sum.

The calculation multiplies every tax-rate sum by the discount factor, rounds the product to two decimals and adds up the rounded values. The rounding is a plain System.Math.Round(s * faktor, 2), which for decimal sends an exact midpoint to the even neighbour. The comment beside it says so with 2.345 becoming 2.34. Nothing in the parameters of Anwenden, AnwendenAufNettosummen or AnwendenAufBruttosummen lets a caller ask for anything else, so this choice is built into all three entry points.

That matters because the rounding happens once per group and the deviations can add up. Take a 10 percent discount and a single group of 2.45. The product is 2.205, an exact midpoint, and the present code returns 2.20, while commercial rounding gives 2.21. Add a second group of 4.05, whose product is 3.645: the present code yields 2.20 plus 3.64, so 5.84, whereas rounding halves away from zero yields 2.21 plus 3.65, so 5.86. A caller cannot repair this afterwards, because the single decimal that comes back no longer says which groups sat on a midpoint.

I want the rounding rule to be an explicit argument, and System.MidpointRounding already expresses it in the terms Math.Round understands. A boolean for commercial rounding would only have to be translated back into that enum and would read poorly at the call site. Switching everything to AwayFromZero would be shorter still, but it would silently change amounts for existing callers, and some of those totals have probably been compared with or stored beside other figures. So the even rule stays what one gets without asking.

For the shape I prefer an additional overload of each method to an optional parameter on the existing ones. An optional parameter changes the compiled signature, and the namespace suggests a shared library that other assemblies probably reference, so a separately built consumer would fail to find the method until it is recompiled. With overloads the two-argument signatures stay as they are and simply pass on System.MidpointRounding.ToEven. Math.Round with ToEven gives the same result as Math.Round without a mode, so 2.45 at 10 percent still comes out as 2.20 on that path, and as 2.21 only when AwayFromZero is passed.

The line-based methods need the choice as well, otherwise a caller with lines would have to rebuild the grouping by UmsatzsteuerProzent just to reach the rounding. I move the existing grouping expression into the new overload in both the net and the gross variant and let the old signature delegate to it. That keeps one grouping per model instead of two copies that could drift apart, and the filter for null lines and the fallback for a null sequence keep working for both signatures.

The early return for a discount of zero or less deserves care. It hands back the plain sum without rounding, and I leave it that way for every mode: 2.345 at 0 percent remains 2.345 even when AwayFromZero is requested. Rounding there would be a different feature and would change what that path means, so the comment now says that the mode has no effect in this case. Negative group sums, as a credit might produce, are handled sensibly by the enum itself: a product of -2.205 becomes -2.21 with AwayFromZero, mirroring the positive case, and -2.20 with ToEven.

A test should pin the pair 2.45 and 4.05 at 10 percent to 5.84 through the two-argument call and to 5.86 with AwayFromZero, so that both the unchanged default and the per-group effect are fixed. The same figures as SummeNetto and SummeBrutto on lines with two different tax rates should confirm that both models pass the mode through. A further case at 0 percent with 2.345 should return 2.345 under either mode. An input away from a midpoint, such as 33.33 and 66.67 at 10 percent, should give 90.00 both ways.

@@ -18,19 +18,31 @@
         public static decimal Anwenden(
             System.Collections.Generic.IEnumerable<decimal> summenJeSteuersatz,
             decimal kopfrabattProzent)
+            => Anwenden(summenJeSteuersatz, kopfrabattProzent, System.MidpointRounding.ToEven);
+
+        /// <summary>
+        /// Wendet den Kopfrabatt auf gruppierte Summen an; <paramref name="rundung"/> legt fest, wie
+        /// genaue Mittelwerte je Steuersatz gerundet werden (kaufmaennisch:
+        /// <see cref="System.MidpointRounding.AwayFromZero"/>). Ohne Rabatt wird nicht gerundet.
+        /// </summary>
+        public static decimal Anwenden(
+            System.Collections.Generic.IEnumerable<decimal> summenJeSteuersatz,
+            decimal kopfrabattProzent,
+            System.MidpointRounding rundung)
         {
             // A null input is treated as empty, so the result is 0.
             var summen = summenJeSteuersatz ?? System.Linq.Enumerable.Empty<decimal>();
 
-            // Zero or a negative discount returns the plain sum, without any rounding.
+            // Zero or a negative discount returns the plain sum, without any rounding; rundung has
+            // no effect here.
             if (kopfrabattProzent <= 0m)
                 return System.Linq.Enumerable.Sum(summen);
 
             // Rounding is done per tax-rate group, not on the total. At 10 %, groups 33.33 and
-            // 66.67 give 29.997 → 30.00 and 60.003 → 60.00, so 90.00. decimal Math.Round rounds
-            // midpoints to even: 2.345 → 2.34.
+            // 66.67 give 29.997 → 30.00 and 60.003 → 60.00, so 90.00. rundung decides exact
+            // midpoints: ToEven gives 2.345 → 2.34, AwayFromZero gives 2.345 → 2.35.
             var faktor = 1m - kopfrabattProzent / 100m;
-            return System.Linq.Enumerable.Sum(summen, s => System.Math.Round(s * faktor, 2));
+            return System.Linq.Enumerable.Sum(summen, s => System.Math.Round(s * faktor, 2, rundung));
         }
 
         // ----------------------------------------------------------------
@@ -43,12 +55,22 @@
         public static decimal AnwendenAufNettosummen(
             System.Collections.Generic.IEnumerable<MengenkorrekturZeilenVorschlag> zeilen,
             decimal kopfrabattProzent)
+            => AnwendenAufNettosummen(zeilen, kopfrabattProzent, System.MidpointRounding.ToEven);
+
+        /// <summary>
+        /// <b>Netto-Modell</b> mit waehlbarer Rundung genauer Mittelwerte je Steuersatz.
+        /// </summary>
+        public static decimal AnwendenAufNettosummen(
+            System.Collections.Generic.IEnumerable<MengenkorrekturZeilenVorschlag> zeilen,
+            decimal kopfrabattProzent,
+            System.MidpointRounding rundung)
             => Anwenden(
                 (zeilen ?? System.Linq.Enumerable.Empty<MengenkorrekturZeilenVorschlag>())
                     .Where(z => z is not null)
                     .GroupBy(z => z.UmsatzsteuerProzent)
                     .Select(g => g.Sum(z => z.SummeNetto)),
-                kopfrabattProzent);
+                kopfrabattProzent,
+                rundung);
 
         /// <summary>
         /// <b>Brutto-Modell</b>: rabattierte Summe der Bruttobetraege, je Steuersatz gruppiert.
@@ -56,11 +78,21 @@
         public static decimal AnwendenAufBruttosummen(
             System.Collections.Generic.IEnumerable<MengenkorrekturZeilenVorschlag> zeilen,
             decimal kopfrabattProzent)
+            => AnwendenAufBruttosummen(zeilen, kopfrabattProzent, System.MidpointRounding.ToEven);
+
+        /// <summary>
+        /// <b>Brutto-Modell</b> mit waehlbarer Rundung genauer Mittelwerte je Steuersatz.
+        /// </summary>
+        public static decimal AnwendenAufBruttosummen(
+            System.Collections.Generic.IEnumerable<MengenkorrekturZeilenVorschlag> zeilen,
+            decimal kopfrabattProzent,
+            System.MidpointRounding rundung)
             => Anwenden(
                 (zeilen ?? System.Linq.Enumerable.Empty<MengenkorrekturZeilenVorschlag>())
                     .Where(z => z is not null)
                     .GroupBy(z => z.UmsatzsteuerProzent)
                     .Select(g => g.Sum(z => z.SummeBrutto)),
-                kopfrabattProzent);
+                kopfrabattProzent,
+                rundung);
     }
 }
